When a payment exception is opened whose stored vínculo codes include one that no longer resolves, the panel drops that code without a word, and saving the exception then loses it for good. The user should see which codes were not found, and those codes should still come back among the ids until the user explicitly discards them or another set is loaded. Choosing at least one existing vínculo stays mandatory, so unresolved codes alone must not pass validation. The panel may become taller while it has something to report, and should otherwise look as it does today.

AdicionaIds receives the stored codes of an exception, asks VinculoBiz.Existe for each one and puts only the resolved objects into the selection. A code that comes back null simply vanishes: nothing records it, nothing shows it. GetIds later reads only what the text box holds, so whatever AdicionaIds drops can never come back out. Loading and then reading back is therefore lossy, and the loss is silent, which is the worst part for somebody editing payroll exceptions.

Take ids {3, 9} where only 9 exists, the case the present comment itself describes. The selection ends up with one Vinculo, and GetIds returns {9}. If the user opened the exception merely to look at it and then confirms, code 3 is probably gone from what gets stored. With the new lines the selection still holds only 9, code 3 sits in idsNaoEncontrados, the panel reports it, and GetIds returns {9, 3}.

Now take {3} alone, again with 3 unresolved. Today the selection is an empty list, GetIds returns an empty array and ValidaCampos answers with "Vínculo deve ser informado.", which is puzzling because the user did have something stored and gets no hint of what it was. Afterwards the panel names code 3, GetIds returns {3}, and ValidaCampos still refuses, because nothing that exists is chosen. The message is the same, but the reason for it is now on screen.

That last case is why ValidaCampos cannot go on testing the length of GetIds. Once unresolved codes travel in that array, a single dead code would satisfy the check and let through an exception tied to no existing vínculo. I split the reading of the text box into GetIdsSelecionados, which keeps the present rule that a single VinculoSelecionado wins over the list. ValidaCampos counts only that, and GetIds adds the unresolved codes on top. Validation results stay as they are for every selection.

An alternative is to block in ValidaCampos while unresolved codes exist and leave GetIds alone. It would force a decision, but it protects the data only if every reader of GetIds validates first, and it stops a user who came to change something unrelated. Carrying the codes through is the gentler choice: doing nothing loses nothing, and discarding is a deliberate act.

Another alternative is a placeholder Vinculo placed in the selection for the missing code. I reject that because the text box is built around real objects that Existe returns, and I would be inventing a record with no description. Keeping the raw ushort values beside the selection needs no assumption about how Vinculo is constructed or how the text box displays a half-filled one.

For the display I use a LinkLabel, since one control can both name the codes and let the user drop them. Its text reads "Remover vínculos não encontrados: 3" in the example, and the whole text is the link. That matters for long lists: the label has a fixed width and asks for an ellipsis, so the tail of the codes may be cut, but the word that explains the action comes first and remains clickable.

The panel is only 26 pixels high, so the extra line needs room. I leave the designed size alone and grow the control by the label's own height when the notice appears, giving it back when the notice goes. Using the label's height instead of a literal keeps the two consistent after font scaling. How the hosting form reacts to a taller panel still has to be checked; a container with a fixed height would probably clip the line, and that would need a small adjustment there.

Growing and shrinking must happen only when the state actually flips, otherwise two loads in a row with missing codes would enlarge the panel twice. The tempting test is the label's Visible property, but in Windows Forms that getter also returns false when a parent is hidden. A panel filled before it is shown would then misread its own state. So avisoExibido records what I last asked for, and the height moves only when that value changes.

MainForm keeps a single ExcecaoVinculoUserControl in its array of panels, so the same instance is likely to serve one exception after another. Leftover codes from the previous exception would then be a real hazard. AdicionaIds already replaces the whole selection on every call, and the unresolved codes follow the same rule: a new list takes the place of the old one, and an empty array clears both. Whether the form always loads something before starting a new exception should be checked, though a stale selection would linger in that case too.

I build the new list locally and assign it only after the loop and the selection are done. If Existe throws halfway through, the panel still has the old selection together with the old unresolved codes, and not a mixture of two exceptions. It also means the notice is refreshed once, at the end, with the final set.

Duplicates deserve a moment. If the stored array repeats an unresolved code, say {3, 3}, it is recorded once, so the notice does not read "3, 3". There is also the case where somebody registers code 3 while the panel is open and the user then picks it by hand. GetIds checks whether the selection already carries the code before appending it, so 3 comes back once. Repeated codes that do resolve are treated exactly as before.

The order of the result does shift slightly: unresolved codes come after the selected ones, so {3, 9} returns as {9, 3}. Callers presumably treat these ids as a set, since the selection order is already in the user's hands. Restoring the stored positions would need the original array and a merge rule for edited selections, which is a lot of machinery for no visible gain.

A test should pin down the round trip with {3, 9} and 9 existing: GetIds yields {9, 3}, and after the link is clicked it yields {9}. With {3} alone, ValidaCampos must return false even though GetIds is not empty. A second AdicionaIds in which every code resolves must leave no unresolved code behind and bring the height back, and two consecutive loads with missing codes must grow the panel only once, also while its parent is hidden.

@@ -1,8 +1,10 @@
 /*
  * Edits the Vinculo list of a payment exception. AdicionaIds resolves stored codes through
- * VinculoBiz.Existe into Vinculo objects that vinculoTextBox holds as its selection. GetIds reads
- * the Codigo values back, and ValidaCampos calls GetIds to reject an empty choice. The constructor
- * turns on multi-selection only after InitializeComponent has created the text box.
+ * VinculoBiz.Existe into Vinculo objects that vinculoTextBox holds as its selection. Codes that do
+ * not resolve are kept apart and shown in naoEncontradosLinkLabel until the user discards them.
+ * GetIds returns the selected Codigo values followed by the unresolved codes, while ValidaCampos
+ * looks only at the selection to reject an empty choice. The constructor turns on multi-selection
+ * only after InitializeComponent has created the text box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private WK.Radar.Folha.Windows.VinculoTextBox vinculoTextBox;
         private System.Windows.Forms.Label vinculoToolTipLabel;
         private System.Windows.Forms.Label vinculoLabel;
+        private System.Windows.Forms.LinkLabel naoEncontradosLinkLabel;
+
+        // Stored codes that Existe did not resolve and the user has not discarded.
+        private List<ushort> idsNaoEncontrados = new List<ushort>();
+
+        // Kept here because Control.Visible also reads false while a parent is hidden.
+        private bool avisoExibido = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,9 +44,10 @@
 
         public override void AdicionaIds(ushort[] ids)
         {
-            // Codes that Existe resolves to null are skipped. With ids {3, 9} where only 9 exists,
-            // the selection holds one Vinculo.
+            // Codes that Existe resolves to null cannot enter the selection and are kept apart.
+            // With ids {3, 9} where only 9 exists, the selection holds 9 and the notice shows 3.
             ArrayList vinculos = new ArrayList();
+            List<ushort> naoEncontrados = new List<ushort>();
             foreach (ushort id in ids)
             {
                 WK.Radar.Folha.Objetos.Vinculo v = vinculoTextBox.VinculoBiz.Existe(id);
@@ -45,12 +55,35 @@
                 {
                     vinculos.Add(v);
                 }
-            }
-            // Replaces the whole selection, so calling this again discards the previous set.
+                else if (!naoEncontrados.Contains(id))
+                {
+                    naoEncontrados.Add(id);
+                }
+            }
+            // Replaces the whole selection and the unresolved codes, so calling this again
+            // discards the previous set.
             vinculoTextBox.ObjetosSelecionados = vinculos;
+            idsNaoEncontrados = naoEncontrados;
+            AtualizaAvisoNaoEncontrados();
         }
 
         public override ushort[] GetIds()
+        {
+            List<ushort> ids = GetIdsSelecionados();
+            // Unresolved codes go last, so that loading and saving an exception does not lose them.
+            // The user may have picked one of them by hand since, hence the check.
+            foreach (ushort id in idsNaoEncontrados)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        private List<ushort> GetIdsSelecionados()
         {
             List<ushort> ids = new List<ushort>();
             // A single VinculoSelecionado wins over the multi-selection list. The returned Codigo
@@ -63,14 +96,39 @@
                     ids.Add(v.Codigo);
                 }
 
-            return ids.ToArray();
+            return ids;
+        }
+
+        private void AtualizaAvisoNaoEncontrados()
+        {
+            bool exibir = idsNaoEncontrados.Count > 0;
+            if (exibir)
+            {
+                string[] codigos = idsNaoEncontrados.ConvertAll<string>(
+                    delegate(ushort id) { return id.ToString(); }).ToArray();
+                naoEncontradosLinkLabel.Text = "Remover vínculos não encontrados: " + string.Join(", ", codigos);
+            }
+            // The height changes only when the notice appears or goes away, so loading twice in a
+            // row does not enlarge the panel twice.
+            if (exibir != avisoExibido)
+            {
+                Height += exibir ? naoEncontradosLinkLabel.Height : -naoEncontradosLinkLabel.Height;
+                avisoExibido = exibir;
+            }
+            naoEncontradosLinkLabel.Visible = exibir;
+        }
+
+        private void naoEncontradosLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            idsNaoEncontrados.Clear();
+            AtualizaAvisoNaoEncontrados();
         }
 
         public override bool ValidaCampos(ExcecaoValidator validador)
         {
-            // An empty id list marks the shared validator invalid and sets its message, with
-            // vinculoTextBox as the control to focus.
-            if (GetIds().Length == 0)
+            // A selection without any existing Vinculo marks the shared validator invalid and sets
+            // its message, with vinculoTextBox as the control to focus. Unresolved codes do not count.
+            if (GetIdsSelecionados().Count == 0)
             {
                 validador.Valid = false;
                 validador.Message = "Vínculo deve ser informado.";
@@ -102,6 +160,7 @@
             this.vinculoTextBox = new WK.Radar.Folha.Windows.VinculoTextBox();
             this.vinculoToolTipLabel = new System.Windows.Forms.Label();
             this.vinculoLabel = new System.Windows.Forms.Label();
+            this.naoEncontradosLinkLabel = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // vinculoTextBox
@@ -133,6 +192,18 @@
             this.vinculoLabel.TabIndex = 1;
             this.vinculoLabel.Text = "Vinculo:";
             // 
+            // naoEncontradosLinkLabel
+            // 
+            this.naoEncontradosLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.naoEncontradosLinkLabel.AutoEllipsis = true;
+            this.naoEncontradosLinkLabel.Location = new System.Drawing.Point(61, 23);
+            this.naoEncontradosLinkLabel.Name = "naoEncontradosLinkLabel";
+            this.naoEncontradosLinkLabel.Size = new System.Drawing.Size(336, 13);
+            this.naoEncontradosLinkLabel.TabIndex = 3;
+            this.naoEncontradosLinkLabel.Visible = false;
+            this.naoEncontradosLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.naoEncontradosLinkLabel_LinkClicked);
+            // 
             // ExcecaoVinculoUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -140,6 +211,7 @@
             this.Controls.Add(this.vinculoTextBox);
             this.Controls.Add(this.vinculoToolTipLabel);
             this.Controls.Add(this.vinculoLabel);
+            this.Controls.Add(this.naoEncontradosLinkLabel);
             this.Name = "ExcecaoVinculoUserControl";
             this.Size = new System.Drawing.Size(410, 26);
             this.ResumeLayout(false);
